The pack condition test never tries an And pair in the right scene with the other pack disabled, and it never joins more than two conditions. An evaluator that ignores the pack check or a later join would pass. Both cases should be covered, because pack authors rely on them.

The And part of the test makes two checks, both with Other enabled. Cave_02 gives false because the scene check fails, and Town_01 gives true because both conditions hold. The pack condition is therefore never the one that fails. An evaluator that looked only at the scene under And would give the same two answers, so these checks cannot show that And really needs both sides.

The missing input is Town_01 with Other disabled, which must give false. I set `other.IsEnabled` back to false and assert that. The list of conditions also stops at two, so only the join after the first one matters. A third condition, on a pack named Last, makes the second condition's `JoinNext` count as well. With And on both joins and Other enabled, Town_01 must give false while Last is disabled and true once Last is enabled. With Or on both joins and Other disabled, Cave_02 must give true through Last alone, and false when Last is disabled too.

I keep the joins in the chain uniform, both And or both Or. A mixed chain depends on whether evaluation runs left to right or gives And precedence, and nothing in these checks settles that. Pinning one of those readings here would be a guess, so it still has to be checked in the evaluator before a test fixes it. I extend the existing test because the pack and the list it needs are already set up there, and a separate test would mostly repeat that setup.

The objects involved are plain `PackInfo` instances local to the test, so there is probably no shared state to restore. The final check on a pack without conditions stays last and should not be affected, since such a pack has nothing that could depend on Other or Last. The summary at the top of the file describes what the condition checks cover, so it should say that two or three checks are joined.

@@ -1,6 +1,6 @@
 /*
  * Checks pack behaviour against the plug-in started by the shared fixture: how a pack's conditions
- * join scene and other-pack checks, how the scene-load guard prunes destroyed loaders, how a room
+ * join two or three scene and other-pack checks, how the scene-load guard prunes destroyed loaders, how a room
  * waits for pending text reloads, how a new pack's folder is laid out, and how the dump guard
  * withholds saves until the title screen. Tests that change Plugin.Config, the singletons or the
  * scene put them back in a finally block, because every test sees the same state.
@@ -51,6 +51,26 @@
         // With And, Cave_02 fails the scene check even though Other is now enabled.
         Assert.False(pack.EvaluateConditions("Cave_02", packs));
         Assert.True(pack.EvaluateConditions("Town_01", packs));
+        // Town_01 alone does not satisfy the And once Other is disabled again.
+        other.IsEnabled = false;
+        Assert.False(pack.EvaluateConditions("Town_01", packs));
+
+        // A third condition hangs on the second one's join, so that join has to count as well.
+        var last = new PackInfo("/packs/Last", "Last", PackSource.Global);
+        packs.Add(last);
+        pack.Conditions[1].JoinNext = LogicJoin.And;
+        pack.Conditions.Add(new PackCondition { Type = ConditionType.PackActive, Value = "Last" });
+        other.IsEnabled = true;
+        Assert.False(pack.EvaluateConditions("Town_01", packs));
+        last.IsEnabled = true;
+        Assert.True(pack.EvaluateConditions("Town_01", packs));
+        // With Or on both joins, Last is enough by itself.
+        pack.Conditions[0].JoinNext = pack.Conditions[1].JoinNext = LogicJoin.Or;
+        other.IsEnabled = false;
+        Assert.True(pack.EvaluateConditions("Cave_02", packs));
+        last.IsEnabled = false;
+        Assert.False(pack.EvaluateConditions("Cave_02", packs));
+
         Assert.True(new PackInfo("/p", "Empty", PackSource.Plugin).EvaluateConditions("Any", packs));
     }
 
